Tokens built by JwtTokenGenerator carry only an issuer, an audience and an expiry, plus whatever string claims the caller passes. There is no way to record when a token was issued. There is also no way to issue a token that only becomes valid at a later time. Passing "iat" or "nbf" through the claims dictionary does not work, because those values come out as JSON strings instead of numeric dates. Callers should be able to ask for both time claims in the same numeric form as the expiry. Existing calls must produce exactly the tokens they produce today.

The generator writes a fixed header and then builds the payload by hand. The payload always holds "iss", "aud" and "exp" in that order. "exp" is written unquoted as whole seconds from ToUnixTimeSeconds. After those come the caller's dictionary entries, each written as a JSON string, and empty values are skipped. The file's opening comment describes the same payload: iss, aud, exp and extra string claims.

That leaves two registered time claims without any support. "iat" says when the token was issued and "nbf" says when it starts to be valid. A caller could try to put them in the claims dictionary, but the loop quotes every value, so a verifier would see "nbf":"40" as a string instead of a NumericDate. A verifier following the JWT rules would reject that or ignore it. So the feature has to live in the generator itself, next to "exp", and use the same numeric form.

I keep the existing five-parameter GenerateToken exactly as it is. Its body becomes a call to a new overload that takes a nullable notBefore and a nullable issuedAt. I rule out optional parameters on the existing method. They would change the method's binary signature, and any compiled caller elsewhere in the program would then need rebuilding. An overload that passes null for both keeps every existing call source- and binary-compatible. It also produces byte-for-byte the same payload, because nothing new is appended when both values are null.

The new claims go straight after "exp", each prefixed with a comma, and only when a value is given. Each is written as an interpolated ToUnixTimeSeconds with no quotes, matching how "exp" is produced. The order is "nbf" then "iat". Order does not matter to JSON readers. What matters is that it is fixed, so tokens built from the same inputs stay identical and tests can compare whole strings.

One edge case is a collision with the dictionary. If a caller asks for notBefore and also still passes an "nbf" entry in claims, the payload would hold the key twice. Duplicate keys are handled inconsistently by JSON parsers. So when a time claim is written from the new parameters, a dictionary entry with the same key is skipped. I limit this to the case where the parameter is actually supplied. A caller who passes only the old arguments keeps today's behaviour, including a quoted "nbf" string if they put one in the dictionary. I restructure the loop into two early continues: one for the existing empty-value rule and one for the collision rule. The comment there is updated to state both reasons a claim is left out.

The second edge case is a notBefore later than the expiration time. Such a token is never valid, and signing one is almost certainly a caller mistake. So the new overload throws an ArgumentException naming notBefore. Equal times are allowed, since the check is a strict greater-than. The comparison uses the full DateTimeOffset values. ToUnixTimeSeconds truncates sub-second parts, so two times within the same second can print the same number even when notBefore is slightly earlier. That is harmless. I add no check on issuedAt, because issuing a token with an issue time after its expiry is odd but not meaningless, and rejecting it would be guessing at policy. The old overload can never trigger the new exception because it passes null.

An example shows the difference. Take issuer "a", audience "b", an empty claims dictionary and an expiry of 1970-01-01 00:01:40 UTC. Today the payload text is {"iss":"a","aud":"b","exp":100}, and the old overload still gives exactly that. Call the new overload with notBefore at 00:00:40 and issuedAt at 00:00:30. The payload becomes {"iss":"a","aud":"b","exp":100,"nbf":40,"iat":30} before base64url encoding and signing. If the dictionary also held "nbf" with value "5", that entry is dropped in the second call. In a call through the old overload it would still appear as ,"nbf":"5".

Nothing else in the pipeline changes. The header stays the fixed HS256 text, base64url encoding and the ASCII-keyed HMAC are untouched, and the token still has three dot-joined segments. The file's opening comment has to mention the optional nbf and iat, or it becomes false.

Tests should pin down several things. The old overload and the new overload with two nulls must produce identical tokens. The decoded payload must contain unquoted "nbf" and "iat" numbers equal to the Unix seconds of the inputs. A dictionary "iat" must be dropped only when issuedAt is given. A notBefore one second past the expiry must throw while an equal one must not.

@@ -1,7 +1,7 @@
 /*
- * Builds a compact HS256-signed web token by hand. A fixed header and a payload of iss, aud, exp
- * and extra string claims are each base64url-encoded, joined with a dot, and signed with
- * HMAC-SHA256 over that joined text.
+ * Builds a compact HS256-signed web token by hand. A fixed header and a payload of iss, aud, exp,
+ * optional nbf and iat, and extra string claims are each base64url-encoded, joined with a dot, and
+ * signed with HMAC-SHA256 over that joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
     {
         public static string GenerateToken(Dictionary<string,string> claims, string issuer, string audience, DateTimeOffset expirationTime, string signingKey)
         {
+            return GenerateToken(claims, issuer, audience, expirationTime, signingKey, null, null);
+        }
+
+        public static string GenerateToken(Dictionary<string,string> claims, string issuer, string audience, DateTimeOffset expirationTime, string signingKey, DateTimeOffset? notBefore, DateTimeOffset? issuedAt)
+        {
+            if (notBefore.HasValue && notBefore.Value > expirationTime)
+                throw new ArgumentException("The not-before time must not be later than the expiration time.", nameof(notBefore));
+
             var header = "{\"alg\":\"HS256\",\"typ\":\"JWT\"}";
             var encodedHeader = Base64UrlEncode(header);
 
@@ -24,12 +32,22 @@
             // gives 100.
             claimsBuilder.Append($"\"exp\":{expirationTime.ToUnixTimeSeconds()}");
 
+            // nbf and iat use the same whole-second form as exp and are only written when given.
+            if (notBefore.HasValue)
+                claimsBuilder.Append($",\"nbf\":{notBefore.Value.ToUnixTimeSeconds()}");
+            if (issuedAt.HasValue)
+                claimsBuilder.Append($",\"iat\":{issuedAt.Value.ToUnixTimeSeconds()}");
+
             foreach (var pair in claims)
             {
-                // Claims with a null or empty value are left out entirely. Every included claim is
-                // written as a JSON string.
-                if (!string.IsNullOrEmpty(pair.Value))
-                    claimsBuilder.Append(",\"" + pair.Key + "\":\"" + pair.Value + "\"");
+                // Claims with a null or empty value are left out entirely, as is any claim whose key
+                // matches an nbf or iat written above, so the payload never holds that key twice.
+                // Every included claim is written as a JSON string.
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+                if ((notBefore.HasValue && pair.Key == "nbf") || (issuedAt.HasValue && pair.Key == "iat"))
+                    continue;
+                claimsBuilder.Append(",\"" + pair.Key + "\":\"" + pair.Value + "\"");
             }
 
             claimsBuilder.Append("}");
